Reading the word name and word remarks of an item property row is needlessly slow. Each read of DS_WordName or DS_WordRemarks looks the word up again, even when the same code was resolved a moment earlier, so showing or walking the words repeats identical lookups. Within one loaded words collection, a text already resolved for a code should be reused. It is acceptable that a word renamed elsewhere keeps its earlier text there, but choosing a word while events are on must still show its current texts, and a changed Token must never yield texts resolved under the old one.

DS_WordName and DS_WordRemarks are plain getters that return an empty string when U_WordCode is null or empty and otherwise call into ItemDetails with Token and the code. The summary above them says outright that every read repeats the lookup. The header also says these properties are registered as dynamic fields, so they are probably read by the base machinery whenever a row is shown, and not just by callers who ask once. I expect each lookup to reach the database, though that sits in ItemUtils and should be confirmed.

The cost is easy to count. Take three rows with codes "W1", "W2" and "W1", and suppose name and remarks are each read twice per row. Today that is twelve lookups, because neither the repeated code nor the repeated read is recognised. Only four distinct answers exist: a name and a remark for each of two codes. With the texts remembered by code, the same reads make four lookups and the other eight are dictionary hits.

I key the remembered texts by code and do not hold a single last value beside the current row. The object is a collection with a moving current position, so one remembered value would be thrown away on each step to a row with another code, and a second pass would pay everything again. Keying by code also means the getters do not care how the code got there: whether the base class restores a row through the property or in some other way, the getter reads U_WordCode at that moment and asks for that key.

Name and remarks get a dictionary each, filled independently. Fetching both on the first read of either would be tempting, but they are separate calls in ItemDetails, and a caller who only wants the name would then pay for remarks it never uses. I also leave the dictionaries on the instance and do not make them static. A static store would save more, but it would outlive the document and mix texts from different tokens, which turns a small staleness question into a large one.

Staleness is the real trade. Suppose "W1" resolves to "Red" and someone then renames the word to "Dark red". Today the next DS_WordName read gives "Dark red"; afterwards it gives "Red" for as long as this object keeps the entry. The same goes for a code whose text comes back empty, because I keep empty results too. Remarks are likely to be blank for many words, and skipping blanks would leave exactly those rows looking up on every read.

To keep that from surprising anyone who is editing, the U_WordCode setter drops whatever is held for the incoming code when the value differs and RaiseEvents is on. This happens before NeedUpdate is set and before U_WordCodeChanged fires, so a handler that reads the name sees a fresh lookup as it does today. Switching from "W1" to "W2" and back to "W1" therefore picks up "Dark red". Assigning the value already held still does nothing, since the setter's inequality check is unchanged.

With RaiseEvents off the setter leaves the texts alone. That is deliberate: silent assignment is probably how rows are loaded or restored, and dropping entries there would undo the gain just where it is needed. If it turns out that row moves run with events on, results remain correct but fewer reads are saved, so that is worth checking in ChildBeans.

Token is an argument of both lookups, so it has to be part of the validity of a remembered text. Before a dictionary is consulted, the token the texts were resolved under is compared with the current one, and both dictionaries are emptied if they differ. I hold it as object and compare with object.Equals, which works whatever type Token has. On the first read the held token is null, so the clearing is harmless on empty dictionaries.

A few edges need care. Dictionary rejects a null key, and U_WordCode can be set to null or empty, so the forgetting helper returns early for those, and the getters keep their own early return. If a lookup throws, the assignment into the dictionary is never reached, so the exception surfaces as before and the next read tries again. The dictionaries are created in field initialisers, which run before the base constructor, so they exist even if the base class touches the setter while constructing. Concurrent use is not a new worry to my mind, as the object already carries a mutable current row.

A test should count lookups, if ItemDetails can be substituted, and pin that two reads of DS_WordName for one code make a single call while DS_WordRemarks makes its own. It should also pin that reassigning a code with RaiseEvents on looks up again, that a different Token does too, and that null and empty codes give an empty string without any call. The header and the property summary both describe uncached reads, so their wording has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Holds word entries for an item property as a child bean collection with a current row position.
  * Each setter changes its backing field only when the value differs. It then marks the row as
  * needing update and raises the matching changed event, but only while RaiseEvents is on. The DS_
- * properties are computed on each read: a one-based row number from CurrentPos, and the word name
- * and remarks looked up through Token by U_WordCode. InitChild registers these computed properties
+ * properties are read-only: a one-based row number from CurrentPos, and the word name and remarks,
+ * looked up through Token by U_WordCode and then kept per code. InitChild registers these properties
  * as dynamic fields, and enumeration walks the rows through ChildBeansEnum.
  */
 using CylaLia.Core.DI.Database;
@@ -18,6 +18,11 @@
 {
     internal class ItemPropertyWords : ChildBeans, IItemPropertyWords, IUDOChildBean, IEnumerable<IItemPropertyWords>
     {
+        // Word texts already looked up, by word code, and the token they were looked up under.
+        private readonly Dictionary<string, string> _wordNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _wordRemarks = new Dictionary<string, string>();
+        private object _wordTextsToken;
+
         public event EventHandler CodeChanged;
 
         private string _code = string.Empty;
@@ -45,17 +50,40 @@
 
         public event EventHandler U_WordCodeChanged;
         private string _u_WordCode = string.Empty;
-        public string U_WordCode { get { return _u_WordCode; } set { if (_u_WordCode != value) { _u_WordCode = value; if (RaiseEvents) NeedUpdate = true; if (U_WordCodeChanged != null && RaiseEvents) U_WordCodeChanged(this, System.EventArgs.Empty); } } }
+        public string U_WordCode { get { return _u_WordCode; } set { if (_u_WordCode != value) { _u_WordCode = value; if (RaiseEvents) ForgetWordTexts(value); if (RaiseEvents) NeedUpdate = true; if (U_WordCodeChanged != null && RaiseEvents) U_WordCodeChanged(this, System.EventArgs.Empty); } } }
         /// <summary>
         /// Converts the zero-based CurrentPos to a display number, e.g. CurrentPos 0 gives "1".
         /// </summary>
         public string DS_RowNumber { get => (this.CurrentPos + 1).ToString(); }
         /// <summary>
-        /// Returns empty without a lookup when no word code is set; otherwise every read repeats
-        /// the lookup, as nothing is cached.
+        /// Returns empty without a lookup when no word code is set; otherwise the first read for a
+        /// code does the lookup and later reads reuse its result, on any row. The result is dropped
+        /// when the code is assigned anew with RaiseEvents on, or when Token changes.
         /// </summary>
-        public string DS_WordName { get { if (string.IsNullOrEmpty(U_WordCode)) return string.Empty; return CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemDetailWordName(Token, U_WordCode); } }
-        public string DS_WordRemarks { get { if (string.IsNullOrEmpty(U_WordCode)) return string.Empty; return CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemDetailWordRemarks(Token, U_WordCode); } }
+        public string DS_WordName
+        {
+            get
+            {
+                string code = U_WordCode;
+                if (string.IsNullOrEmpty(code)) return string.Empty;
+                if (TryGetWordText(_wordNames, code, out string name)) return name;
+                name = CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemDetailWordName(Token, code);
+                _wordNames[code] = name;
+                return name;
+            }
+        }
+        public string DS_WordRemarks
+        {
+            get
+            {
+                string code = U_WordCode;
+                if (string.IsNullOrEmpty(code)) return string.Empty;
+                if (TryGetWordText(_wordRemarks, code, out string remarks)) return remarks;
+                remarks = CylaLia.ProcessForce.API.Tools.ItemUtils.ItemDetails.GetItemDetailWordRemarks(Token, code);
+                _wordRemarks[code] = remarks;
+                return remarks;
+            }
+        }
 
         public ItemPropertyWords(ChildBeans childBeans) : base(childBeans)
         {
@@ -90,6 +118,28 @@
         }
 
 
+        /// <summary>
+        /// Finds a text kept for the code, after dropping all texts kept under a different token.
+        /// </summary>
+        private bool TryGetWordText(Dictionary<string, string> texts, string code, out string text)
+        {
+            if (!object.Equals(_wordTextsToken, Token))
+            {
+                _wordNames.Clear();
+                _wordRemarks.Clear();
+                _wordTextsToken = Token;
+            }
+            return texts.TryGetValue(code, out text);
+        }
+
+        private void ForgetWordTexts(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return;
+            _wordNames.Remove(code);
+            _wordRemarks.Remove(code);
+        }
+
+
         public IEnumerator<IItemPropertyWords> GetEnumerator()
         {
             return new ChildBeansEnum<IItemPropertyWords>(this);
